The GPS ephemeris parser accepts any record without checking it. A record whose IODE does not match the low eight bits of IODC, or whose IODC is outside the 10-bit range, is a mixed or misaligned data set. It becomes a valid-looking ephemeris and can replace a good one. Such records should be rejected.

The constructor reads IODC as a short and then IODE as a byte, skipping the byte in between. It stores both without comparing them. For GPS, IODC is a 10-bit issue number and IODE is an 8-bit one. A consistent data set has IODE equal to the low eight bits of IODC. When the two disagree, the clock and orbit terms come from different uploads, as happens across a cutover.

There is also a second failure. Every field is read sequentially, so a shifted buffer produces plausible-looking numbers everywhere. IODC is the first field where an impossible value is easy to detect, because anything below 0 or above 0x3FF cannot be a real IODC. The caller builds the object directly with new GPSEphemeris(svData.PRN, svData.Data) and then probably replaces the stored ephemeris for that PRN. A bad record therefore silently displaces a good one.

I want to reject the record in the constructor with an ArgumentException that names the PRN and the offending values. I check right after IODE is read, before any orbital terms are parsed. I considered two alternatives. One is adding a validity flag or property, but that leaves every consumer to remember to check it. The other is masking IODC down to 10 bits, but that would hide exactly the misalignment I want to surface.

The exception goes out through the construction call in the manager. Whether that code catches it still has to be checked, but rejecting bad input there is the intended outcome. The field order and the bytes consumed stay exactly as they are, so valid records parse to the same values. The doc comment gains an exception note.

Two examples. IODC 301 (0x12D) with IODE 45 (0x2D) is accepted today and still accepted. IODC 301 with IODE 44 is accepted today but now throws, because 301 & 0xFF is 45. IODC read as -1, from bytes 0xFFFF, now throws the range error before the IODE comparison runs.

Tests should cover the matching case, the mismatch, IODC 0x3FF as the upper bound that still passes, 0x400 failing, and a negative IODC failing.

@@ -46,6 +46,8 @@
         /// Layout read here: two shorts, one discarded byte, one byte, three uints, nineteen
         /// doubles and a closing uint. Reordering or removing any call shifts every later field.
         /// </summary>
+        /// <exception cref="ArgumentException">IODC is not a 10-bit value, or IODE differs from the
+        /// low eight bits of IODC, so the record is misaligned or mixes two data sets.</exception>
         public GPSEphemeris(int svPrn, byte[] data)
             : base(svPrn, data)
         {
@@ -54,6 +56,20 @@
             // This byte is read only to move past it, so IODE comes from the byte after it.
             GetByte();
             IODE = GetByte(); // why is this a byte from the receiver, but an int elsewhere...
+            // IODC is a 10-bit value and its low eight bits must equal IODE for a consistent
+            // data set; anything else means a misaligned record or mixed uploads.
+            if (IODC < 0 || IODC > 0x3FF)
+            {
+                throw new ArgumentException(
+                    string.Format("GPS ephemeris for PRN {0} has IODC {1} outside the 10-bit range", svPrn, IODC),
+                    "data");
+            }
+            if ((IODC & 0xFF) != IODE)
+            {
+                throw new ArgumentException(
+                    string.Format("GPS ephemeris for PRN {0} has IODE {1} that does not match IODC {2}", svPrn, IODE, IODC),
+                    "data");
+            }
             // TOW, TOC and TOE are read as unsigned 32-bit values, unlike the short week number
             // and IODC before them.
             TOW = GetUint();
